The exit sequence always lifts the player and the elevation tube at a fixed one unit per second, so a designer cannot tune it. The last frame's step can also carry both objects past the head's height. The rise speed should be adjustable in the inspector, and the rise should stop exactly at the target height.

In the rise stage, `playerControl` adds `1 * Time.deltaTime` to the player's y each frame while the player is below `m_yPositionValueFinalDist`. It moves the elevation tube by the same amount. The speed is a literal, so the only way to change the pacing is to change code. The step is also never limited by the distance left. On the last rising frame the player usually ends up slightly above the head's starting height, and the tube moves up by the same extra amount. At one unit per second the overshoot is small. With any faster speed it becomes noticeable.

I want a public `m_riseSpeed` field that defaults to 1, so existing scenes and the test setup, which only assigns the player, exit, tube and head, behave as before. I will not make the speed a constant or a parameter of `playerControl`, because the object references in this class are inspector fields too. A value of zero or below would leave the player stuck below the target forever, so the rise falls back to 1 in that case. Each frame the step is `Mathf.Min(speed * Time.deltaTime, target - y)`. The player and the tube both get that one step, so the tube stays in lockstep with the player.

Some cases to check. Example one: speed 1, deltaTime 0.02, player y 0.99, target 1.0. Today the player goes to 1.01 and the tube rises by 0.02. With the change, the step is min(0.02, 0.01) = 0.01, so the player lands on exactly 1.0 and the tube rises by 0.01. On the next frame `y < m_yPositionValueFinalDist` is false and "textarea" loads, the same frame it would load today. Example two: speed 3, deltaTime 0.1, player y 0, target 1. The player reaches 0.3, 0.6, 0.9 and then exactly 1.0, instead of 1.2.

The inline comment about one unit per second and the matching sentence in the header comment both need updating. A test should set `m_riseSpeed`, step frames, and assert that the player's y never exceeds the head's starting y. It should also assert that a non-positive speed still completes the rise.

@@ -1,8 +1,9 @@
 /*
  * Replaces the back-view player with a player prefab at the same position and rotation and lowers
  * its jumpHeight to 0.11. Once the head object is gone, each frame moves the player through a
- * fixed exit. The player walks left to the destination's x, waits one frame, then rises at one
- * unit per second with the elevation tube up to the head's starting height, and finally "textarea"
+ * fixed exit. The player walks left to the destination's x, waits one frame, then rises at
+ * m_riseSpeed units per second (one by default) with the elevation tube up to exactly the head's
+ * starting height, and finally "textarea"
  * loads. The flags keep the stages in order across frames.
  */
 using UnityEngine;
@@ -17,6 +18,8 @@
 	private bool m_yPositionFinalDist;
 	private bool m_addRigidBody;
 	public GameObject m_elevationTube;
+	// Rise speed in world units per second for the player and the elevation tube.
+	public float m_riseSpeed = 1f;
 
 	// Use this for initialization
 	void Start () {
@@ -66,10 +69,13 @@
 				// Only sets the flag, so the rise begins on the following frame.
 				m_addRigidBody = true;
 			} else if (m_player.transform.position.y < m_yPositionValueFinalDist) {
-				// Moves one world unit per second regardless of frame rate.
-				m_player.transform.position = new Vector3 (m_player.transform.position.x, m_player.transform.position.y + 1 * Time.deltaTime, m_player.transform.position.z);
+				// Moves m_riseSpeed world units per second regardless of frame rate (1 if not
+				// positive), and never past the target height.
+				float l_speed = m_riseSpeed > 0 ? m_riseSpeed : 1f;
+				float l_step = Mathf.Min (l_speed * Time.deltaTime, m_yPositionValueFinalDist - m_player.transform.position.y);
+				m_player.transform.position = new Vector3 (m_player.transform.position.x, m_player.transform.position.y + l_step, m_player.transform.position.z);
 				if (m_elevationTube != null) {
-					m_elevationTube.transform.position = new Vector3 (m_elevationTube.transform.position.x, m_elevationTube.transform.position.y + 1 * Time.deltaTime, m_elevationTube.transform.position.z);
+					m_elevationTube.transform.position = new Vector3 (m_elevationTube.transform.position.x, m_elevationTube.transform.position.y + l_step, m_elevationTube.transform.position.z);
 					m_elevationTube.GetComponent<SpriteRenderer> ().sortingOrder = 15;
 				}
 			} else {
